Web pages that use the HttpRelay and HttpDispatch bridge calls can be left waiting forever. If the url or data entry is missing, or an HttpDispatch request never gets a response or gets a 200 whose body cannot be parsed, the call throws and the page gets no answer.

Such calls should be answered in the shape each method already uses for failures: code 400 for a missing url or data entry and, for HttpDispatch, 408 for a timeout and 404 for any other failed request or unparseable body. Replies to requests that complete today should not change.

Both network methods start by reading their arguments with plain indexers. HttpRelay takes dic["url"] and dic["data"], and HttpDispatch does the same with json["url"] and json["data"]. When Params is not a dictionary the as-cast gives null and the first indexer throws a NullReferenceException. When an entry is absent the indexer throws a KeyNotFoundException, and a url that is present but null fails on ToString.

Both methods are async void, so nobody can await them or catch what they throw. The exception surfaces on the synchronization context, where it probably reaches the app's unhandled exception path, and the page that made the call never hears back for that ID. From the page's side a small mistake in the arguments looks the same as a request that is still running.

HttpDispatch has a second and more ordinary way to go silent. It awaits client.PostAsync with nothing around it, and HttpClient reports a lost connection, a failed name lookup or a timeout by throwing, not by returning a response. The else branch that builds a body with a code therefore only runs when a server actually answered. Being offline, the failure a phone meets most often, is the one with no reply.

The 200 path has a smaller version of the same gap. The content string goes straight into Json.JsonParser.FromJson, and a server or a network login page can answer 200 with HTML. I have not confirmed what the parser does with such text, but it probably throws, and then the page is again left without a result. I want that step covered by the same handling as the request itself.

For codes I follow what HttpRelay already promises in its summary: 408 for a timeout and 404 for any other failure. Using the same two values in HttpDispatch means page code can treat the two calls alike. The cost is that a 404 from HttpDispatch may now mean either a real 404 from the server or a request that never got through. I accept that because the relay has the same ambiguity. Missing arguments are a different matter, since the fault lies with the caller and no retry helps, so they get 400, and nothing is sent.

The shapes stay different because the pages depend on them. HttpRelay answers with a flat dictionary of uid and code, so its 400 carries both. HttpDispatch nests the code under body, so its 400 does too. Bringing the two into one shape would be tidier, but it would break pages that already read one or the other.

The argument check is identical in both methods, so I put it in one private helper, TryGetRequestArguments, which hands back the url and the data and says whether both entries were there. It keeps one existing detail on purpose: a data entry that is present but is not a dictionary still comes through as null and goes on to the request code as it does now. Only an absent entry or a null url counts as missing. An empty url string also passes the check, because it is present. In HttpDispatch PostAsync then rejects it for want of an absolute address, and that ends as 404.

In HttpDispatch I move the request, the status code and the parsing into one try block and keep the outcome in a local code. A caught OperationCanceledException becomes 408, because HttpClient signals its timeout with TaskCanceledException, which derives from it, and nothing here passes a cancellation token that could raise it for another reason. Everything else becomes 404, with the message written to the debug output so that a developer can still tell a parse error from a dead connection. Catching only HttpRequestException would be narrower, but it would miss a malformed address and whatever the parser throws, and both would leave the page waiting. The reply is sent after the catch blocks rather than inside them, because older C# compilers do not allow await in a catch.

The success test becomes a comparison of code with 200. Today it asks for IsSuccessStatusCode and 200 together, and 200 is always a success status, so the two tests agree. Neither catch block can set 200, so when that branch runs the response exists and its headers can be read. I considered wrapping only PostAsync and leaving the parsing where it is, but then the unparseable 200 would need a second try further down for the same purpose.

Take a page that calls HttpDispatch with a url and no data. Under the present lines json["data"] throws and the page gets nothing; under the new ones it gets body {code: 400}. With both entries given and the device offline, PostAsync throws and the page again gets nothing today, while afterwards it gets body {code: 404}. A server that answers 204 gives body {code: 204} before and after, since the code is copied from the response. HttpRelay without a url goes from silence to a dictionary with the uid and code 400.

I leave the request inside HttpRelay alone. Its summary already describes a 408 for a timeout, which suggests that YxWebRequest turns transport failures into a response with a status code, though that still has to be checked. If it does throw in some cases, that deserves its own look. The HttpDispatch steps before the request, fetching the OpenID headers and serializing the data, also stay outside the try, because a failure there is a fault in the app and not in the network. Both summaries need new wording, since they would otherwise say nothing about the 400 reply or the HttpDispatch failure codes.

Tests should pin that each method sends exactly one reply per call. For the arguments that means Params that is not a dictionary, a missing url, a null url and a missing data entry, each giving 400 in the right shape. For HttpDispatch it means a refused connection giving 404, a timeout giving 408 and a 204 still passing through. A 200 with valid JSON must still carry body and head, and a 200 with a body the parser rejects must give 404 and no head.

@@ -118,7 +118,8 @@
         }
 
         /// <summary>
-        /// Requires a url entry; data is null when that entry is not a dictionary. On a success
+        /// Requires a url and a data entry; when either is missing nothing is requested and the
+        /// reply is {uid, code: 400}. data is null when that entry is not a dictionary. On a success
         /// status with a content stream, the body is DES-decrypted to a string and returned as is.
         /// Otherwise the reply is a dictionary holding uid plus a code: 408 for a timeout, 404 for
         /// any other failure. For example, a 500 response yields {uid, code: 404}. A success with
@@ -126,9 +127,18 @@
         /// </summary>
         public async void HttpRelay(JsonRPCInfo param)
         {
-            System.Collections.Generic.IDictionary<string, object> dic = param.Params as System.Collections.Generic.IDictionary<string, object>;
-            string url = dic["url"].ToString();
-            var data = dic["data"] as System.Collections.Generic.IDictionary<string, object>;
+            string url;
+            IDictionary<string, object> data;
+            if (!TryGetRequestArguments(param, out url, out data))
+            {
+                await NotifyExecResult(param.ID, new Dictionary<string, object>
+                        {
+                            { "uid", PrilalixCoreProvider.GetUid() },
+                            { "code", 400 }
+                        });
+                return;
+            }
+
             var response = await YxWebClientHelper.YxWebRequest(data, url);
 
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
@@ -195,13 +205,22 @@
         /// <summary>
         /// Serializes the data dictionary to JSON and posts it as a UTF-8 stream, with the OpenID
         /// headers attached. Only status 200 counts as success. For example, a 204 response takes
-        /// the else branch and returns body {code: 204}.
+        /// the else branch and returns body {code: 204}. A missing url or data entry returns body
+        /// {code: 400}, a timeout {code: 408}, and any other failed request, or a 200 whose body
+        /// cannot be parsed, {code: 404}.
         /// </summary>
         private async void HttpDispatch(JsonRPCInfo obj)
         {
-            System.Collections.Generic.IDictionary<string, object> json = obj.Params as System.Collections.Generic.IDictionary<string, object>;
-            string url = json["url"].ToString();
-            var jsonData = json["data"] as System.Collections.Generic.IDictionary<string, object>;
+            string url;
+            IDictionary<string, object> jsonData;
+            if (!TryGetRequestArguments(obj, out url, out jsonData))
+            {
+                var error = new Dictionary<string, object>();
+                error["body"] = new Dictionary<string, int>() { { "code", 400 } };
+                await NotifyExecResult(obj.ID, error);
+                return;
+            }
+
             var headers = WebViewUtil.GetOpenIDHeader();
             var data = Json.JsonParser.ToJson(jsonData);
             var _data = System.Text.Encoding.UTF8.GetBytes(data);
@@ -216,17 +235,39 @@
                 }
 
                 var content = new StreamContent(dataStream);
-                var response = await client.PostAsync(url, content);
+                HttpResponseMessage response = null;
+                object body = null;
+                int code;
+
+                // HttpClient throws when no response arrives, so those failures are turned into a
+                // code here; otherwise the page would never get a reply.
+                try
+                {
+                    response = await client.PostAsync(url, content);
+                    code = (int)response.StatusCode;
+                    if (code == 200)
+                    {
+                        string contentString = await response.Content.ReadAsStringAsync();
+                        body = Json.JsonParser.FromJson(contentString);
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    code = 408;
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(obj.ID + " http failed " + ex.Message);
+                    code = 404;
+                }
 
                 Dictionary<string, object> dictionary = new Dictionary<string, object>();
 
                 // On success the body is parsed back from JSON, and head keeps only the first
                 // value of each response header.
-                if (response.IsSuccessStatusCode && ((int)response.StatusCode) == 200)
-                {
-                    string contentString = await response.Content.ReadAsStringAsync();
-                    string con = contentString;
-                    dictionary["body"] = Json.JsonParser.FromJson(con);
+                if (code == 200)
+                {
+                    dictionary["body"] = body;
                     var responseHeaders = new Dictionary<string, string>();
                     foreach (var item in response.Headers)
                     {
@@ -241,13 +282,33 @@
                 {
                     dictionary["body"] = new Dictionary<string, int>()
                         {
-                            {"code", (int)response.StatusCode}
+                            {"code", code}
                         };
                 }
                 await NotifyExecResult(obj.ID, dictionary);
             }
         }
 
+
+        /// <summary>
+        /// Reads the url and data entries of a network call. Returns false when either entry is
+        /// missing or url is null; a data entry that is not a dictionary comes back as null.
+        /// </summary>
+        private static bool TryGetRequestArguments(JsonRPCInfo info, out string url, out IDictionary<string, object> data)
+        {
+            url = null;
+            data = null;
+
+            var json = info.Params as IDictionary<string, object>;
+            object urlValue, dataValue;
+            if (json == null || !json.TryGetValue("url", out urlValue) || urlValue == null
+                || !json.TryGetValue("data", out dataValue))
+                return false;
+
+            url = urlValue.ToString();
+            data = dataValue as IDictionary<string, object>;
+            return true;
+        }
 
         /// <summary>
         /// Logs the call ID as ok or failed, depending only on whether the result string is empty.
